In the pick window, a keyboard user can cancel with Esc from anywhere, but has no equally dependable key for accepting the points. Plain Enter goes to whichever button has focus. Let Ctrl+Enter accept whenever Use Points is available, and mention it on that button.

The key handler on the window knows one key. Esc calls Finish(null), and everything else returns false and goes on to normal handling. Accepting from the keyboard therefore rests on SetDefaultWidget(_use), which only helps when the focused widget leaves Enter alone. A focused button takes Enter for itself, and each pane has its own zoom buttons. After someone clicks + to place a corner precisely, focus probably stays on that button, so Enter zooms again instead of accepting. With Cancel focused, Enter cancels.

I want a key that means accept regardless of focus, and the handler that already serves Esc is the natural home for it. Taking over plain Enter there would either never fire, because the focused button handles it first, or, if caught earlier, would break Enter on the zoom buttons and Cancel. Ctrl+Enter avoids both, since buttons react to Enter without a modifier. The default widget stays as it is, so plain Enter behaves as before. A tooltip on Use Points makes the key discoverable without touching the label.

The shortcut must not bypass the button's availability, so it checks _pick.CanUse before finishing with _pick.UserPoints(), the same call the click handler makes. When the points are not ready, the key returns false like any other unhandled key and the window stays open. The keypad Enter has its own key value, so I accept it alongside Return. The state is tested for the Control flag rather than compared for equality, so Caps Lock or Num Lock being on does not defeat it.

Take a pane's + button focused and usable points: Ctrl+Enter today falls through the Escape test and returns false, so nothing is accepted; afterwards it resolves with the picked points and returns true. With CanUse false, both give false. Esc still gives null. A test should pin those three outcomes, plus plain Return returning false from this handler. OverlayPagesDialog awaits AskAsync for either points or null, and that contract does not move.

@@ -11,8 +11,8 @@
 
 // The window the overlay workflow uses to pick points: every source shown side
 // by side, each pane with its own - Fit + zoom buttons, a 12px colour chip and
-// a name, and Ctrl+wheel zoom. Use Points resolves with the picked points per
-// source; Cancel, Esc or closing the window resolves with null.
+// a name, and Ctrl+wheel zoom. Use Points or Ctrl+Enter resolves with the picked
+// points per source; Cancel, Esc or closing the window resolves with null.
 internal sealed class OverlayPickWindow
 {
     private readonly OverlayPickModel _pick;
@@ -60,6 +60,7 @@
         _hint.SetWrap(true);
         _hint.AddCssClass("rs-form-sublabel");
         _use.AddCssClass("suggested-action");
+        _use.SetTooltipText("Use the picked points (Ctrl+Enter)");
         _use.OnClicked += (_, _) => Finish(_pick.UserPoints());
         _cancel.OnClicked += (_, _) => Finish(null);
 
@@ -94,10 +95,18 @@
         var key = Gtk.EventControllerKey.New();
         key.OnKeyPressed += (_, e) =>
         {
-            // Any other key returns false so normal key handling goes on; returning true for Esc
-            // stops it.
-            if (e.Keyval != Gdk.Constants.KEY_Escape) return false;
-            Finish(null);
+            // Returning true for a key handled here stops normal key handling; any other key
+            // returns false so it goes on.
+            if (e.Keyval == Gdk.Constants.KEY_Escape)
+            {
+                Finish(null);
+                return true;
+            }
+            // Plain Enter belongs to the focused button (zoom, Cancel), so accepting from
+            // anywhere takes Ctrl. It works only while the Use Points button would.
+            var enter = e.Keyval == Gdk.Constants.KEY_Return || e.Keyval == Gdk.Constants.KEY_KP_Enter;
+            if (!enter || !e.State.HasFlag(Gdk.ModifierType.ControlMask) || !_pick.CanUse) return false;
+            Finish(_pick.UserPoints());
             return true;
         };
         _window.AddController(key);
